Pit stops can show the same camera shot twice running. The shots for driving in, standing in the pit and driving out are each picked at random with no regard to what was shown last time, so in a race with several stops an identical angle can come straight back.

Please make each of these three phases avoid the shot it used on its previous activation whenever it has another to offer, with the remaining shots equally likely. A phase with only one shot must keep showing it, and an empty one must still do nothing. Other camera phases stay as they are.

The three pit methods, ActivatePitCamera, ActivatePitEnterCamera and ActivatePitExitCamera, all choose their rig the same way. Each returns early when its list is empty, then draws an index with Random.Range over the full count and hands that rig to ActivateCamera. Nothing about the draw survives the call, so the next stop starts from the same full set and can land on the rig that was just used.

With five rigs in pitCameras and index 2 shown at the first stop, the present line draws from 0 to 4 again at the second, so index 2 returns one time in five. With only two rigs it is one time in two. Each phase draws on its own, so a stop that goes through all three has three separate chances to look like the one before. The point of having several rigs is variety, and an immediate repeat is where its absence is most noticeable.

What I need is a small memory per phase and a draw that leaves one index out. I keep three private ints, one for each list, starting at -1 to mean that nothing has been picked yet. One shared helper, PickDifferentRig, takes the list and the matching field by ref, draws, stores the result and returns it. The three methods keep their own early returns, log lines and calls to ActivateCamera, and only the line that yields the index changes.

For the draw itself I could loop on Random.Range until the result differs from the last one. That works, but the number of draws is open-ended, and it needs a special case for a single rig to avoid spinning forever. Drawing from one value fewer and shifting is cleaner: with a valid last index I draw from 0 to Count-2 and add one when the result is at or above the last index. In the example, the draw gives 0, 1, 2 or 3, which maps to 0, 1, 3 or 4. Index 2 cannot come out, and the other four are equally likely. It also takes exactly one random number per pick, as the present line does.

A shuffled order that shows every rig once before any returns would give still more variety. It needs a list per phase, a refill rule and a check at the seam between two rounds so that the last rig of one is not the first of the next. That is a lot of state for a cosmetic choice, and avoiding the immediate repeat covers the part a player is likely to notice.

I remember an index and not a GameCamera reference. SplineModePIT calls CreatePitCameras and CreatedriveOutPitCameras with its stop point, so the rigs are probably built afresh for a stop, and a stored reference would then never match anything in the new list and the rule would silently do nothing. An index survives such a rebuild. Whether the same index gives the same kind of shot after a rebuild depends on how the lists are filled, which I still have to check; for the pit rigs it is probably so, as long as the setups are always added in one order.

The edges are few. Before the first pick the field is -1, so the helper uses the plain draw over all rigs. With one rig there is no alternative, so it also uses the plain draw and returns 0 every time, as today. If a list has become shorter than the remembered index, that index excludes nothing real, so the plain draw applies again. With two rigs the reduced draw always gives 0, which becomes 1 when the last index was 0 and stays 0 when it was 1, so the two alternate. The empty list never reaches the helper, because each method returns before calling it.

The memory lives on the manager instance, so a new manager starts with a free choice. That suits the need, which is about stops within one race. I leave the outro and end picks alone: they probably happen once per race, so a memory held on the instance would rarely have anything to exclude. One thing to confirm is that SplineCar calls ActivatePitEnterCamera once per stop; a second call would now always move to a different rig, where today it only usually does.

The summary on ActivatePitCamera says that each index from 0 to Count-1 can be chosen, which stops being true, so it has to describe the new rule. The signatures stay the same, so callers need no change, and a test expecting the active object's name to start with PitCamera or DriveInPitCamera still gets a rig from the same list.

A test should fill a list with several rigs, activate the phase many times and check that no two consecutive active objects are the same, while every rig turns up eventually. It should also cover one rig, which must keep returning, two rigs, which must alternate, and a list shortened between two activations, which must still give a valid rig. A last case worth pinning is that the phases do not influence each other: picking index 1 for the drive in must leave index 1 available for the pit view.

@@ -51,6 +51,19 @@
     /// Index into racingCameras; starts at 0 and is moved only by the three racing camera methods.
     /// </summary>
     private int activeRacingCamera;
+    /// <summary>
+    /// Index into pitCameras chosen last, or -1 before the first pick. The index is kept rather
+    /// than the rig, so it can still be compared after the list has been rebuilt.
+    /// </summary>
+    private int lastPitCamera = -1;
+    /// <summary>
+    /// Same as lastPitCamera, for pitEnterCamera.
+    /// </summary>
+    private int lastPitEnterCamera = -1;
+    /// <summary>
+    /// Same as lastPitCamera, for pitExitCamera.
+    /// </summary>
+    private int lastPitExitCamera = -1;
     private void Awake()
     {
         Instance = this;
@@ -156,15 +169,16 @@
         ActivateCamera(racingCamera);
     }
     /// <summary>
-    /// Does nothing when no pit rigs exist; otherwise Random.Range with int bounds excludes the
-    /// upper bound, so each index from 0 to Count-1 can be chosen.
+    /// Does nothing when no pit rigs exist; otherwise picks a random rig, leaving out the one
+    /// picked last time when there is another to choose. The pit enter and pit exit cameras follow
+    /// the same rule, each with its own memory.
     /// </summary>
     public void ActivatePitCamera()
     {
         if(pitCameras.Count == 0)
             return;
         Debug.Log("Sqitch to pit camera");
-        int index = Random.Range(0, pitCameras.Count);
+        int index = PickDifferentRig(pitCameras, ref lastPitCamera);
         ActivateCamera(pitCameras[index].gameObject);
     }
     /// <summary>
@@ -176,7 +190,7 @@
             return;
         Debug.Log("Sqitch to pit enter camera");
         Transform prevCamTr = activeCameraObject.transform;
-        int index = Random.Range(0, pitEnterCamera.Count);
+        int index = PickDifferentRig(pitEnterCamera, ref lastPitEnterCamera);
         ActivateCamera(pitEnterCamera[index].gameObject);
     }
     public void ActivatePitExitCamera()
@@ -185,7 +199,7 @@
             return;
         Debug.Log("Sqitch to pit exit camera");
         Transform prevCamTr = activeCameraObject.transform;
-        int index = Random.Range(0 ,pitExitCamera.Count);
+        int index = PickDifferentRig(pitExitCamera, ref lastPitExitCamera);
         ActivateCamera(pitExitCamera[index].gameObject);
     }
     /// <summary>
@@ -229,6 +243,30 @@
         ActivateCamera(endCameras[index].gameObject);
         // The drop point is set for the end rig's lifeTime plus 2 seconds.
         SplineCreator.Instance.SetDropTFForTime(endCameras[index].lifeTime + 2f);
+    }
+
+    /// <summary>
+    /// Picks a random index into rigs that differs from lastIndex, stores it in lastIndex and
+    /// returns it. The rigs must not be empty. With a single rig, or when lastIndex does not point
+    /// into the list, every index can be chosen.
+    /// </summary>
+    private int PickDifferentRig( List<GameCamera> rigs, ref int lastIndex )
+    {
+        int index;
+        if( rigs.Count < 2 || lastIndex < 0 || lastIndex >= rigs.Count )
+        {
+            index = Random.Range(0, rigs.Count);
+        }
+        else
+        {
+            // Draws from one value fewer and steps over lastIndex, so the other rigs stay equally
+            // likely. With five rigs and lastIndex 2, the draws 0, 1, 2, 3 become 0, 1, 3, 4.
+            index = Random.Range(0, rigs.Count - 1);
+            if( index >= lastIndex )
+                index++;
+        }
+        lastIndex = index;
+        return index;
     }
 
     /// <summary>
